A help desk rule that checks a yes/no attribute of the reporter's organization cannot match organizations where the attribute was never filled in. A rule asking for "no" skips them just as a rule asking for "yes" does, so anyone who regards a blank as "no" has to set the attribute on every organization by hand. Let whoever builds the condition optionally say which answer an unset attribute stands for, for both new and saved issues. A missing organization or attribute id must still never match, and conditions built without this choice must behave as they do today.

The condition compares a nullable bit with the configured boolean `value`. For an unsaved issue the bit comes from a null-conditional chain starting at `issue.ReporterOrganization`; for a saved one it comes from `GetOrganizationCustomBitAttributeValue`. In both branches a null on the left equals neither true nor false, so the result is false. The comments say so openly, so this is deliberate, but it leaves no way to express the common reading that an unticked yes/no attribute means "no".

Take an unsaved issue whose organization is attached with an empty `AttributeValues`, and a condition with `value` false. Today `FirstOrDefault` finds nothing, the chain gives null, and null == false is false. With an assumed answer of false, the null is replaced first, false == false holds, and the condition matches. With the same assumption and `value` true, the comparison is false == true and still fails, which is right. A stored true is never replaced: with `value` false it stays a mismatch whatever the assumption is.

I don't want to simply treat null as false everywhere. That would make existing "no" rules start matching organizations they skip now, and nobody configuring those rules asked for it. So the choice has to be opt-in, and it has to be three-state: assume true, assume false, or assume nothing. A `bool?` that defaults to null says exactly that, and null ?? null keeps the old outcome without a separate branch.

The natural carrier might be `BooleanConditionParams`, next to `Value` and `LeftOperandAttriuteId`. That type is probably shared with other boolean conditions, though, and a setting there would suggest that all of them honour it. An optional last constructor parameter keeps the meaning with the one class that implements it. `SubjectConditionFactory` constructs this condition, and its call keeps compiling and gets null, so its rules evaluate as they do now. The consequence is that no rule gains the new behaviour until the factory passes a choice; where that choice would be stored is a separate decision.

The unsaved branch needs more care than the saved one. Its single chain folds two different situations into one null: no organization at all, and an organization without a value. If I only put the assumed answer at the end of that chain, an issue with no reporter organization would begin to match, contradicting the header's statement that a missing organization gives false. So I test `issue.ReporterOrganization` for null first and return false, then read the bit. On the saved path the header describes the same outcome for a missing organization, and the bit I touch there is read with an organization id already in hand.

Within an attached organization, three cases still count as unset: a null `AttributeValues`, no entry for the attribute, and an entry whose bit is null. A null collection could also mean that the attributes were not loaded. I can't tell that apart reliably, since an unloaded collection may just as well be empty, so I treat them alike and say so in the comment. Anyone opting in for unsaved issues should attach the organization with its attribute values.

Both branches should end in the same comparison, otherwise a rule could give one answer before the issue is saved and another afterwards. A small private method, `MatchesValue`, does the substitution and the comparison, and both paths return it. I expose the assumed answer as a property with a private setter, matching how `value` is declared. The header sentence saying that a missing value always gives false would stop being true, so it changes too, along with the two inline comments about null.

Tests should pin the default first: with no assumption, an unset bit matches neither true nor false, on both paths. With an assumption of false, an unset bit should match `value` false and not true, and the mirrored pair should hold for an assumption of true. A stored bit opposite to the assumption should win. Finally, an unsaved issue with a null `ReporterOrganization` should give false even when the assumption equals `value`, because that is the case a shorter rewrite would get wrong.

@@ -2,8 +2,9 @@
  * Compares a yes/no custom attribute of the issue's reporter organization with a configured
  * boolean. For an issue whose Id is the default Guid, it reads the attribute from the organization
  * object attached to the issue. Otherwise it loads the organization id and then the attribute
- * value through the repositories. A missing attribute id, organization or value gives false
- * whatever the configured boolean.
+ * value through the repositories. A missing attribute id or organization gives false whatever
+ * the configured boolean. A missing value also gives false, unless the creator of the condition
+ * states which answer an unset attribute stands for; then that answer is compared instead.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
 using Pelbefen.DataAccess.Core.Context;
@@ -21,12 +22,22 @@
         private readonly DAOContext context;
         public bool value { get; private set; }
 
-        public IssueReporterOrganizationBitCondition(Issue issue, BooleanConditionParams _params, DAOContext context) :
+        /// <summary>
+        /// The answer an unset attribute stands for, or null when an unset attribute never matches.
+        /// </summary>
+        public bool? unsetValue { get; private set; }
+
+        /// <param name="unsetValue">
+        /// Compared with the configured boolean when the organization has no value for the attribute.
+        /// Leave it null to let such organizations match neither true nor false.
+        /// </param>
+        public IssueReporterOrganizationBitCondition(Issue issue, BooleanConditionParams _params, DAOContext context, bool? unsetValue = null) :
             base(issue, _params.Operator, _params.LeftOperandValue)
         {
             this.value = _params.Value;
             this.leftOperandAttributeId = _params.LeftOperandAttriuteId;
             this.context = context;
+            this.unsetValue = unsetValue;
         }
 
         public bool CheckCondition()
@@ -47,10 +58,17 @@
             
             if (issue.Id == default(Guid))
             {
-                // Any null along this chain makes the left side null, and null == value is false
-                // for both true and false. So an unset bit never matches; for example, value false
-                // with no attribute entry gives false.
-                return issue.ReporterOrganization?.AttributeValues?.FirstOrDefault(a => a.AttributeId == leftOperandAttributeId)?.BitValue == value;
+                // No organization is not the same as an unset attribute, so unsetValue must not apply.
+                if (issue.ReporterOrganization == null)
+                {
+                    return false;
+                }
+
+                // A null collection, a missing entry and an entry without a bit all count as unset.
+                bool? attachedBitValue =
+                    issue.ReporterOrganization.AttributeValues?.FirstOrDefault(a => a.AttributeId == leftOperandAttributeId)?.BitValue;
+
+                return MatchesValue(attachedBitValue);
             }
             else
             {
@@ -63,9 +81,16 @@
                 bool? reporterOrganizationBitValue =
                     await context.OrganizationsRepository.GetOrganizationCustomBitAttributeValue(reporterOrganizationId.Value, leftOperandAttributeId.Value);
 
-                // A null from the repository compares false against value in the same way.
-                return reporterOrganizationBitValue == value;
+                // A null from the repository counts as unset in the same way.
+                return MatchesValue(reporterOrganizationBitValue);
             }
+        }
+
+        private bool MatchesValue(bool? bitValue)
+        {
+            // With no unsetValue an unset bit stays null, and null == value is false
+            // for both true and false.
+            return (bitValue ?? unsetValue) == value;
         }
     }
 }
